The artifact info board spells out the same steps for shrinking the currently expanded row in two places, once when switching cards and once when hiding. Keep that rule in one place so the two paths cannot drift apart and leave a row stretched. Behaviour must stay exactly as it is.

Both showInfo and hideBoard undo the current expansion with the same block: if mArtifactRow is set, call fitHeight(0) on it and set the field to null. The two statements belong together, because the field is the only record here of which row is still enlarged. If someone later changes how a row is restored and touches only one copy, switching cards and hiding the board start to behave differently, and a row can stay tall with no board in it.

I move the block into a private method, collapseRow, and call it from both places. The tempting alternative is to have showInfo call hideBoard before expanding the new row, but hideBoard also calls UIHelper.setVisible(this, false). That would switch the board off in the middle of showing it, an extra visibility change that does not happen today. A method that deals only with the row avoids this. I also keep the 120 expansion in showInfo, since it occurs once and gains nothing from being wrapped.

Take a board expanded in row A when a card in row B is clicked. Today A gets fitHeight(0), the field is cleared, then B is stored and gets fitHeight(120). With the shared method the calls and their order are the same. If the second card sits in row A as well, A still gets 0 and then 120. If hideBoard runs while no row is held, the condition is false and only the visibility call happens, before and after alike.

ArtifactView calls create, showInfo and hideBoard on this board, and none of those signatures change. A test should pin down the height calls: 0 on the old row before 120 on the new one when switching, a single 0 on hiding, and no further height call when hideBoard runs twice in a row. That last case rests on the field being cleared, so the clearing has to stay inside the shared method.

@@ -50,11 +50,7 @@
             ArtifactData lArtifactData = mArtifactCard.getData();
             if (lArtifactData != null)
             {
-                if (mArtifactRow)
-                {
-                    mArtifactRow.fitHeight(0);
-                    mArtifactRow = null;
-                }
+                collapseRow();
                 mArtifactRow = pCard.getRowParent();
                 mArtifactRow.fitHeight(120);
 
@@ -102,12 +98,21 @@
 
         public void hideBoard()
         {
+            collapseRow();
+            UIHelper.setVisible(this, false);
+        }
+
+        /// <summary>
+        /// Shrinks the expanded row, if any, back to card height and forgets it. The visibility of
+        /// the board is left alone.
+        /// </summary>
+        void collapseRow()
+        {
             if (mArtifactRow)
             {
                 mArtifactRow.fitHeight(0);
                 mArtifactRow = null;
             }
-            UIHelper.setVisible(this, false);
         }
 
         /// <summary>
